During a count-up game the projected final score exists for only one player at a time, so nothing can say who is on course to win. Comparing running totals misleads while some players have thrown more darts than others. Let the game screen ask for any player's standing by projected score, with ties sharing a rank and a lone player getting 0, as in the total-based ranking.

SetPredictionScore scales a score to 24 throws and puts the outcome in a single field, mPredictionScore. Each call overwrites the one before, so the controller can hold one projection but never two side by side. The formula is also tied to that field: there is no way to work out a projection for someone else without disturbing the value already stored. The other ranking available, CalculateRank, is documented as comparing totals, which is right once everyone has thrown the same number of darts and unfair before that.

Take one player with 300 points after 9 throws and another with 240 after 6. By totals the first leads. Under the present lines, SetPredictionScore(300, 9) stores about 800 and SetPredictionScore(240, 6) then replaces it with 960, so the comparison is lost. With the new method the first player gets rank 2 and the second gets rank 1, and mPredictionScore is left alone while that is worked out.

I pull the arithmetic into a small private ProjectScore that returns the value, and let SetPredictionScore store what it returns. The stored number, the zero result for zero throws and the log message for non-zero throws all stay as they are. GetPredictionRank then applies the same formula to every player, so the rank and the projection cannot drift apart. I considered cross-multiplying scores and throw counts to avoid floats, but a player with no throws would then tie with everyone, whereas the projection rule says that player is at 0. I also prefer returning the rank to storing it: the count-up GUI controller already calls CalculateRank, and a query that writes nothing cannot interfere with that.

The rank follows the convention documented for CalculateRank: 1 plus the number of players strictly ahead, shared ranks for ties, and 0 for a lone player. Totals of 100 after 3 throws and 200 after 6 have the same average, so both players get rank 1, and a third who has not thrown yet gets rank 3. I compare unrounded projections, so two players less than a point apart are still separated. The method takes a one-based player number, because it passes it to GetPlayer and subtracts one for mPlayerThrowCount. That array is probably filled during game setup, so it still has to be checked that the screen asks only after that point.

A test should pin down the 300 after 9 against 240 after 6 case, where the order by totals is reversed, along with the equal-average tie, the player with zero throws and the single-player 0. It should also confirm that asking for a rank does not alter the stored projection, and that SetPredictionScore still yields 480 for 120 points after 6 throws and 0 for zero throws. Actually showing the rank on screen is a separate step for the GUI side; this only makes it available.

@@ -132,13 +132,9 @@
         /// </summary>
         public void SetPredictionScore(int score, int throwCount)
         {
-            if (throwCount == 0)
-            {
-                mPredictionScore = 0f;
-            }
-            else
-            {
-                mPredictionScore = (float)score / throwCount * 24f;
+            mPredictionScore = ProjectScore(score, throwCount);
+            if (throwCount != 0)
+            {
                 Log.i("(PredictionScore)" + mPredictionScore + " = (score)" + score + " / (throwCount)" + throwCount + "× 24");
             }
         }
@@ -160,6 +156,37 @@
                 Log.i(i + "player Score " + score + " / 8.0");
                 Log.i(i + "player PPR80%" + GM.GJ.GetPlayer(i).PPR80);
             }
+        }
+
+        /// <summary>
+        /// Average per throw scaled to 24 throws, or 0 when nothing has been thrown yet.
+        /// </summary>
+        float ProjectScore(int score, int throwCount)
+        {
+            return throwCount == 0 ? 0f : (float)score / throwCount * 24f;
+        }
+
+        /// <summary>
+        /// Rank of a one-based player by projected score, for use while players have thrown
+        /// different numbers of darts. Ties share a rank and a lone player gets 0, as in
+        /// CalculateRank.
+        /// </summary>
+        public int GetPredictionRank(int playerIndex)
+        {
+            if (GM.GJ.PlayerCount == 1)
+            {
+                return 0;
+            }
+            float own = ProjectScore(GM.GJ.GetPlayer(playerIndex).SumOfAllRound(), mPlayerThrowCount[playerIndex - 1]);
+            int rank = 1;
+            for (int i = 1; i <= GM.GJ.PlayerCount; i++)
+            {
+                if (ProjectScore(GM.GJ.GetPlayer(i).SumOfAllRound(), mPlayerThrowCount[i - 1]) > own)
+                {
+                    rank++;
+                }
+            }
+            return rank;
         }
 
         /// <summary>
